The trade query can only be built from a price that is already text, so each caller holding a number must format it, and separators or trailing zeros can slip in. Accept a numeric price directly and write it the same way on every machine.

CreateParams with a PARM_DIV takes its price as a string, so the method has no say in how a number looks by the time it arrives. A caller with a decimal has to pick a format itself. A plain ToString() follows the culture of the machine and keeps the scale of the value: 1250.50m becomes "1250.50" under Japanese settings and "1250,50" where the comma is the decimal mark. A format with digit grouping would give "1,250.50". A trading page probably expects bare digits, so this choice belongs beside the query builder and not in each view.

I add an overload that takes a decimal, turns it into text under the invariant culture and hands that text to the existing string version. The rule in that version that only okasuser gets a query then stays in one place, and the query itself is not built twice. Reformatting inside the string version would be the other route, but it would mean parsing text of unknown origin and could alter what callers send today. I choose decimal over double because it holds quoted prices exactly; a caller with a double has to cast, while an int converts by itself.

The format "0.##########" drops trailing zeros and never uses grouping or an exponent. With it 1250.50m gives "1250.5", 500.00m gives "500", 0.25m gives "0.25" and zero gives "0". Anything past the tenth decimal place is rounded, which should be finer than any quoted price, and the comment says so. A negative number keeps its sign; I do not judge whether a price makes sense here.

Existing calls pass either four strings or a PARM_DIV with a string price, and a string never converts to decimal, so they bind as they do now. A test should pin the formatted values above, run once under a comma-decimal culture, and check that the decimal 500.00 and the text "500" yield the same result for okasuser and for another group code.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using System.Data.OleDb;
 
@@ -68,6 +69,21 @@
 		{
 			return new DPfWebTradeView(this);
 		}
+
+        /// <summary>
+        /// Creates the parameters from a numeric price. The price is written without digit
+        /// grouping or trailing zeros and with a period as the decimal mark, whatever the
+        /// culture of the machine, so 1250.50 becomes 1250.5 and 500.00 becomes 500.
+        /// Digits after the tenth decimal place are rounded away.
+        /// </summary>
+        public static string CreateParams(string group_code, string stock_code, DPfWebTradeFormStatus.PARM_DIV div, decimal price)
+        {
+            // The string overload decides which group codes get a query, so only the price is
+            // prepared here.
+            string priceText = price.ToString("0.##########", CultureInfo.InvariantCulture);
+
+            return CreateParams(group_code, stock_code, div, priceText);
+        }
 
 		/// <summary>
 		/// パラメータを作る。
